Numeric parameters can come out of composition describing values they cannot hold. If an attribute gives MinValue above MaxValue, the range is kept reversed, so DefaultValue is probably rejected and replaced. When DefaultValue is missing or rejected, the per-kind fallback (0 for int, 0.0 for double) is stored even when it lies outside the declared range. A double Step of zero, a negative number or NaN passes through unchanged. Composed int and double parameters should always have ordered bounds, a usable step and a default inside their range, so editors and optimisers can rely on them.

Today the shared Compose method builds the common fields, lets the subclass add its type-specific fields through WithTypeSpecific, and then parses DefaultValue against that finished record. Whenever the DefaultValue argument is missing or throws while being parsed, GetParameterTypedValue returns the fallback from GetFallbackDefaultValue. The comment in Compose says so plainly: with DefaultValue 0 and MinValue 1 on an int parameter, the fallback is stored as it is, without being parsed or range-checked. The record that comes out then has a default the record itself would reject.

The double provider has a second weakness, and its own summary admits it. Step, MinValue and MaxValue are each parsed against the incoming record, whose range is still the full double range. They are never compared with each other, so MinValue may end up above MaxValue. The int provider has the same gap. Its comment says MinValue and MaxValue get no clamp, only Step is raised to at least 1. A reversed range makes things worse for DefaultValue. ParseTypedValue probably rejects anything below MinValue or above MaxValue, and with MinValue 10 and MaxValue 1 no number passes both tests. Every declared default is then discarded in favour of the fallback, and the fallback is itself outside the range.

Take an int attribute with MinValue 10, MaxValue 1 and DefaultValue 5. Today the record gets MinValue 10, MaxValue 1, and DefaultValue is probably rejected and replaced by 0. Once the bounds are put in order first, the range is 1 to 10, the declared 5 parses, and the default is 5. Now take an int attribute with only MinValue 1. Today DefaultValue is 0. With the fallback fitted to the range it becomes 1. For a double attribute with MinValue 5 and MaxValue 10 and no DefaultValue, the stored default moves from 0.0 to 5.0.

For reversed bounds I have two options: swap them, or throw both away and use the full range. Swapping keeps what the attribute author evidently meant, a range between the two numbers given. Resetting would silently widen a parameter that was meant to be narrow. That is worse for an optimiser stepping through values. So reversed bounds are swapped. Equal bounds are left alone, since a single-value range is legitimate. The swap sits in a small generic helper on the base class constrained to IComparable<T>, so int and double share one definition. IComparable comes from System, which is already imported.

For the fallback, the cleanest hook is another virtual on the base class next to GetFallbackDefaultValue. It receives the fallback and the finished record, returns the fallback unchanged by default, and Compose passes the adjusted value into GetParameterTypedValue. I could instead change GetFallbackDefaultValue itself to take the record. But it is abstract, and every provider implements it, so each kind would have to change its signature for a concern only two kinds have. A separate virtual leaves the bool, color, frame period, series, string and enum providers untouched. Their fallback stays what it is today.

The fitting happens before GetParameterTypedValue is called, not after. That keeps the semantics of a successfully parsed DefaultValue exactly as they are: whatever ParseTypedValue accepts is stored unchanged. Only the value used in place of a missing or rejected argument moves. The fallback is still not sent through ParseTypedValue, which matters for the other kinds, where parsing the fallback could itself throw.

The int and double overrides clamp with Math.Clamp between the record's MinValue and MaxValue. I am assuming those properties are plain int and double on MetaIntParameter and MetaDoubleParameter, since they are assigned straight from GetParameterTypedValue results of those types. Math.Clamp throws when its minimum exceeds its maximum, which is one more reason the bounds must be ordered inside WithTypeSpecific, before Compose ever asks for the fallback.

The double provider needs more care than the int one because of NaN. An attribute could give double.NaN as a bound. Convert.ChangeType would pass it through, and a range check against the full double range probably lets it in, because every comparison with NaN is false. A NaN bound can neither be ordered nor clamp anything, so a NaN MinValue is treated as if it were missing and becomes double.MinValue, and likewise a NaN MaxValue becomes double.MaxValue. Infinite bounds are left as they are. They still order and clamp correctly and only describe a range at least as wide as the default.

The double Step has no counterpart to the int provider's Math.Max(1, …). A step of 0 or a negative step is useless to anything that walks the range, and NaN or infinity is worse. The rule becomes: a step that is finite and greater than zero is kept, anything else falls back to 0.1. That is the same value used when Step is absent, so I give 0.1 a name as a private constant in the double provider. The missing-argument fallback and the replacement for an unusable step then cannot drift apart. The int Step keeps its current rule and its current comment.

In the int provider, Step is now read after MinValue and MaxValue instead of before. GetParameterTypedValue only reads the attribute and parses against the incoming record, so the order of these three reads has no effect on the result. The comments change with the code. The file header gains a sentence about fitting the fallback and normalising bounds and step. The Compose comment no longer claims the fallback goes unchecked. The double summary no longer says MinValue may end up above MaxValue. The int comment no longer says the bounds get no clamp.

Callers are unaffected in shape. MetaProvider picks a provider by the property's type, builds it with the property and attribute proxies, and yields whatever Compose returns. No constructor, type or record changes. Only the values inside some records change, and only for attributes that were inconsistent before. A well-formed attribute, with ordered bounds, a positive step and a DefaultValue inside its range, composes to exactly the same record as today.

Edge cases to keep in mind: an int attribute with MinValue int.MinValue and nothing else is unchanged, since 0 already lies in the range. A range of 3 to 3 with no DefaultValue yields 3. Enum parameters keep the first declared value as their fallback, because the enum provider does not override the new hook. A double range from 5 to positive infinity clamps a 0.0 fallback to 5.0.

Tests should pin these down. For int: MinValue 10, MaxValue 1, DefaultValue 5 gives bounds 1 and 10 and default 5. MinValue 1 alone gives default 1, and a DefaultValue of 0 with MinValue 1 also gives 1. For double: Step 0, Step -0.5 and Step NaN all give 0.1. A NaN MinValue gives double.MinValue. MinValue 5 and MaxValue 10 with no DefaultValue give 5.0. Finally, a bool or string parameter composes exactly as before, which shows that the base hook is inert by default.

@@ -3,8 +3,10 @@
  * The shared base sets the common fields, lets a subclass add type-specific fields, and then
  * parses DefaultValue last against that finished record. Each named argument is read as a raw
  * object and parsed through the record's own ParseTypedValue. A missing or unparsable value falls
- * back to a per-kind default. The kinds differ only in their fallback default and, for double, int
- * and enum, in the extra fields they fill.
+ * back to a per-kind default, which the numeric kinds first pull inside their MinValue..MaxValue
+ * range. The numeric kinds also put reversed bounds back in order and replace a step that cannot
+ * be used. The kinds differ in their fallback default and, for double, int and enum, in the extra
+ * fields they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,13 @@
         // on, not metaParameter.
         TMetaParameter specificParameter = WithTypeSpecific(metaParameter);
         // When parsing fails, for example DefaultValue 0 with MinValue 1 on an int parameter, the
-        // fallback is stored as it is, without being parsed or range-checked.
+        // fallback is used instead. It is not parsed, but it is first fitted to the finished record,
+        // so an int parameter with MinValue 1 gets 1 rather than 0.
+        TValue fallbackDefaultValue = FitFallbackDefaultValue(GetFallbackDefaultValue(), specificParameter);
+
         return specificParameter with
         {
-            DefaultValue = GetParameterTypedValue("DefaultValue", GetFallbackDefaultValue(), specificParameter)
+            DefaultValue = GetParameterTypedValue("DefaultValue", fallbackDefaultValue, specificParameter)
         };
     }
 
@@ -79,6 +84,13 @@
     /// Used when the DefaultValue argument is missing or fails to parse.
     /// </summary>
     protected abstract TValue GetFallbackDefaultValue();
+
+    /// <summary>
+    /// Adjusts the fallback default to the record built by WithTypeSpecific before it is used. Kinds
+    /// without a range keep the fallback unchanged; the numeric kinds clamp it into their range.
+    /// </summary>
+    protected virtual TValue FitFallbackDefaultValue(TValue fallbackValue, TMetaParameter parameter) =>
+        fallbackValue;
 
     /// <summary>
     /// Reads a named argument as a raw object and converts it with the parameter's own parser. A
@@ -122,6 +134,17 @@
             parameterAttribute.GetNamedArgumentValue<string?>("Group", null)?.Trim();
 
         return groupName is null || string.IsNullOrWhiteSpace(groupName) ? null : groupName;
+    }
+
+    /// <summary>
+    /// Puts a pair of bounds in ascending order, so an attribute that lists them the wrong way round
+    /// still describes the range it meant. Equal bounds are kept as they are.
+    /// </summary>
+    protected static (T Min, T Max) OrderRange<T>(T minValue, T maxValue)
+        where T : IComparable<T>
+    {
+        // For example, MinValue 10 with MaxValue 1 becomes the range 1 to 10.
+        return minValue.CompareTo(maxValue) > 0 ? (maxValue, minValue) : (minValue, maxValue);
     }
 }
 
@@ -154,6 +177,11 @@
 
 internal sealed class MetaDoubleParameterProvider : MetaParameterProviderBase<double, MetaDoubleParameter>
 {
+    /// <summary>
+    /// Used both when Step is missing and when it is not a finite positive number.
+    /// </summary>
+    private const double DefaultStep = 0.1;
+
     public MetaDoubleParameterProvider(
         IReflectionPropertyProxy property,
         IReflectionCustomAttributeProxy parameterAttribute)
@@ -163,19 +191,45 @@
 
     /// <summary>
     /// Step, MinValue and MaxValue are parsed against the incoming record, whose range is still the
-    /// full double range. They are therefore never checked against each other, so MinValue may end
-    /// up above MaxValue.
+    /// full double range, so they are checked against each other only afterwards. A bound that
+    /// parses to NaN is treated as missing, reversed bounds are swapped, and a step that is not a
+    /// finite positive number falls back to 0.1. DefaultValue is then parsed against the ordered
+    /// range.
     /// </summary>
     protected override MetaDoubleParameter WithTypeSpecific(MetaDoubleParameter metaParameter)
     {
         // With no attribute values the range is the full span of double and the step is 0.1.
+        double step = GetParameterTypedValue("Step", DefaultStep, metaParameter);
+        double minValue = GetParameterTypedValue("MinValue", double.MinValue, metaParameter);
+        double maxValue = GetParameterTypedValue("MaxValue", double.MaxValue, metaParameter);
+
+        // NaN compares false with everything, so it could neither be ordered nor bound a value.
+        if (double.IsNaN(minValue))
+        {
+            minValue = double.MinValue;
+        }
+
+        if (double.IsNaN(maxValue))
+        {
+            maxValue = double.MaxValue;
+        }
+
+        (minValue, maxValue) = OrderRange(minValue, maxValue);
+
         return metaParameter with
         {
-            Step = GetParameterTypedValue("Step", 0.1, metaParameter),
-            MinValue = GetParameterTypedValue("MinValue", double.MinValue, metaParameter),
-            MaxValue = GetParameterTypedValue("MaxValue", double.MaxValue, metaParameter)
-        };
-    }
+            Step = double.IsFinite(step) && step > 0.0 ? step : DefaultStep,
+            MinValue = minValue,
+            MaxValue = maxValue
+        };
+    }
+
+    /// <summary>
+    /// A fallback of 0.0 outside the range becomes the nearest bound, for example 5.0 when MinValue
+    /// is 5.
+    /// </summary>
+    protected override double FitFallbackDefaultValue(double fallbackValue, MetaDoubleParameter parameter) =>
+        Math.Clamp(fallbackValue, parameter.MinValue, parameter.MaxValue);
 
     protected override double GetFallbackDefaultValue() => 0.0;
 }
@@ -238,17 +292,33 @@
     {
     }
 
+    /// <summary>
+    /// MinValue and MaxValue are parsed against the incoming record, whose range is still the full
+    /// int range; reversed bounds are swapped afterwards, so DefaultValue is parsed against an
+    /// ordered range.
+    /// </summary>
     protected override MetaIntParameter WithTypeSpecific(MetaIntParameter metaParameter)
     {
         // A parsed Step of 0 or -3 is raised to 1, and an unparsable Step falls back to 1.
-        // MinValue and MaxValue get no such clamp.
+        // MinValue 10 with MaxValue 1 becomes the range 1 to 10.
+        int minValue = GetParameterTypedValue("MinValue", int.MinValue, metaParameter);
+        int maxValue = GetParameterTypedValue("MaxValue", int.MaxValue, metaParameter);
+
+        (minValue, maxValue) = OrderRange(minValue, maxValue);
+
         return metaParameter with
         {
             Step = Math.Max(1, GetParameterTypedValue("Step", 1, metaParameter)),
-            MinValue = GetParameterTypedValue("MinValue", int.MinValue, metaParameter),
-            MaxValue = GetParameterTypedValue("MaxValue", int.MaxValue, metaParameter)
-        };
-    }
+            MinValue = minValue,
+            MaxValue = maxValue
+        };
+    }
+
+    /// <summary>
+    /// A fallback of 0 outside the range becomes the nearest bound, for example 1 when MinValue is 1.
+    /// </summary>
+    protected override int FitFallbackDefaultValue(int fallbackValue, MetaIntParameter parameter) =>
+        Math.Clamp(fallbackValue, parameter.MinValue, parameter.MaxValue);
 
     protected override int GetFallbackDefaultValue() => 0;
 }
